In the quality deduction table, a drill core flagged KeineUebernahme gets a row that looks like every other row, yet its deduction is left out of the total. Anyone adding up the rows by hand arrives at a different figure and has no hint why.

Rows of such cores should appear greyed out, both right after loading and whenever the sums are recalculated, and return to normal once the flag is cleared. The summary line should also state how many of the loaded cores were not counted. If every core counts, the summary text must stay exactly as it is now.

SetAbzugSums treats all entries alike in its first loop and calls SetAbzug on each of them. Only the second loop makes a distinction: an entry whose BK has KeineUebernahme set adds nothing to dblTtl. That exclusion is intended, and the comment there says so, but nothing in these lines passes it on to the user. The label in the SumAbzug setter formats one amount and nothing else.

Take three cores with deductions of 120, 80 and 50, the second one flagged. The total is 170, and with a German culture the summary reads "Summe verrechenbare Abzüge: 170,00 €", with the amount in bold. The three rows suggest 250. With the new lines the amount is still 170,00 €, but it is followed by " (1 von 3 Bohrkernen nicht übernommen)", and the labels of the second row are disabled. If none of the three is flagged, the total is 250 and the text is the same as today, because the hint is then an empty string.

For the rows I use Enabled on the labels and not a ForeColor. A colour would mean remembering what the label had before and putting it back when the flag is cleared, and SetAbzug may well set colours of its own, which I would then overwrite. Enabled is a plain on/off state that follows the flag in both directions, and a disabled RadLabel normally draws its text greyed. How strong that looks depends on the theme, so it deserves a glance on screen. Hiding the rows would be the other obvious route, but the entries are deliberately still recomputed, so their figures should stay readable.

The control needs to get from an entry to its labels. LoadData hands the three labels to the SDAbzugData object, but what that class offers for reading is its own business, so I keep a small dictionary from entry to labels next to lstData. It is filled right where the entry is added, so every member of lstData has a matching key and the lookup cannot miss. The key is the entry object itself; I assume the class does not redefine equality, which still has to be checked.

The row state has to be set in two places. In LoadData it makes a core that is already flagged show up greyed at once, without waiting for the first recalculation. In SetAbzugSums it picks up a flag that has changed since. Toggling the flag on its own does nothing here; the row follows at the next SetAbzugSums, which is also the moment the total follows, so the two stay in step. Whatever toggles the flag probably calls that method already, since the total would otherwise be stale today.

The hint belongs in the SumAbzug setter, because that is where the label text is built. It counts the flagged entries in lstData at the moment the total is assigned, so no second number has to be kept in sync. SD2Control assigns SumAbzug = 0D while it is being set up, when no core is loaded; the list is a field initialiser and therefore exists by then, the count is 0 and the text is unchanged. A caller that assigns SumAbzug directly after loading flagged cores will see the hint as well, which is right for the cores on display.

The hint has to sit inside the html element but outside the bold part, so the amount keeps its emphasis. I add no public property, which leaves the designer code of SD2Control with the same three values to assign. The amount itself, its C2 format and the rule for leaving cores out are untouched.

A test should load a layer with one flagged core among several and check that only this core's three labels are disabled straight after LoadData. After SetAbzugSums it should check that the total omits the core and that the summary names "1 von 3". It should then clear the flag, recalculate, and expect enabled labels, the full total and the plain text without parentheses. The case where all cores are flagged is worth adding too: a total of 0 with "3 von 3" explains itself, where a bare zero does not.

@@ -3,7 +3,9 @@
  * the control's settings. LoadData adds one SDAbzugData and three labels per core. The MaxAbzug
  * and Einheitspreis setters push new values into every loaded entry. SetAbzugSums recomputes each
  * entry and writes the total to SumAbzug. Values set before LoadData are copied into new entries;
- * values set after it reach the labels only through SetAbzugSums.
+ * values set after it reach the labels only through SetAbzugSums. Cores flagged KeineUebernahme
+ * do not count towards the total: their rows are greyed out and the summary line names their
+ * number.
  */
 #region
 
@@ -44,8 +46,10 @@
             {
                 dblSumAbzug = value;
                 // C2 formats with the current culture's currency symbol, inside RadLabel HTML
-                // markup.
-                lblSumAbzug.Text = string.Format("<html>Summe verrechenbare Abzüge: <b>{0:C2}</b></html>", dblSumAbzug);
+                // markup. The hint after the amount is empty as long as every core counts.
+                lblSumAbzug.Text = string.Format("<html>Summe verrechenbare Abzüge: <b>{0:C2}</b>{1}</html>",
+                                                 dblSumAbzug,
+                                                 GetAusschlussHinweis());
             }
         }
 
@@ -63,6 +67,10 @@
         }
 
         private List<AsBer.Schichtdicke.SDAbzugData> lstData = new List<AsBer.Schichtdicke.SDAbzugData>();
+
+        // The labels of each entry's row, filled together with lstData.
+        private Dictionary<AsBer.Schichtdicke.SDAbzugData, RadLabel[]> dicLabels =
+            new Dictionary<AsBer.Schichtdicke.SDAbzugData, RadLabel[]>();
 
         public SDQualitaetsabzuegeControl()
         {
@@ -96,6 +104,8 @@
                          };
                 sd.SetAbzug();
                 lstData.Add(sd);
+                dicLabels.Add(sd, new[] { lblAbzugSum, lblAbzugMax, lblAbzugVerrechenbar });
+                SetZeilenStatus(sd);
 
                 tlpMain.Controls.Add(lblAbzugSum,          0, tlpMain.RowCount - 1);
                 tlpMain.Controls.Add(lblAbzugMax,          1, tlpMain.RowCount - 1);
@@ -103,18 +113,39 @@
             }
         }
 
+        // Greys out the row of a core that is left out of the total, and restores it once the
+        // core counts again.
+        private void SetZeilenStatus(AsBer.Schichtdicke.SDAbzugData sd)
+        {
+            foreach (var lbl in dicLabels[sd])
+            {
+                lbl.Enabled = !sd.BK.KeineUebernahme;
+            }
+        }
+
+        // Text for the summary line, with a leading blank; empty if no core is left out.
+        private string GetAusschlussHinweis()
+        {
+            int intAusgeschlossen = lstData.Count(x => x.BK.KeineUebernahme);
+            if (intAusgeschlossen == 0)
+                return "";
+
+            return string.Format(" ({0} von {1} Bohrkernen nicht übernommen)", intAusgeschlossen, lstData.Count);
+        }
+
         internal void SetAbzugSums()
         {
             foreach (var sd in lstData)
             {
                 sd.SetAbzug();
+                SetZeilenStatus(sd);
             }
 
             var dblTtl = 0d;
             foreach (var x in lstData)
             {
-                // Cores flagged KeineUebernahme are still recomputed but left out of the total. An
-                // empty list gives 0.
+                // Cores flagged KeineUebernahme are still recomputed but left out of the total;
+                // the SumAbzug setter adds their number to the summary. An empty list gives 0.
                 if (!x.BK.KeineUebernahme)
                     dblTtl += x.Abzug;
             }
